The statistics histogram can answer which level belongs to a percentile, but not the opposite question: what share of the measured values reached a given level. Anyone who needs that must know the counter layout and sum the classes by hand. The histogram should report that share, in hundredths of a percent, for any level and as a whole curve with one value per class. Where the counters cannot tell, it should say so with short.MinValue. The number of classes and the total, under-range and over-range counts should be readable directly. Existing results must not change.

The class already holds everything needed to say how often a level is reached. It keeps one counter per level class, followed by counters for total, under-range and over-range values. What it offers on top of that goes in one direction only: LNVector and CustomPercentile take a percentile and return a level. Someone who has a limit value in mind and wants to know what part of the measurement is at or above it gets no help.

The raw array is public through Counters, so the answer can be worked out from outside. That means knowing that the total sits at NumberOfCounters - 3, under-range at - 2 and over-range at - 1, and that over-range values must be included in the sum. Each of these is easy to get wrong, and a wrong one still gives a believable percentage. I want the arithmetic to live next to the counters it depends on.

I considered searching for the answer through CustomPercentile, trying percentiles until the returned level matches. That is slow, and it depends on how CalculatePercentiles treats levels between class bounds, which would have to be checked first. Summing counters is direct and exact at every class bound, so I choose that.

I also considered counting values against configured levels as they arrive in Add. That would be exact for those levels, but the question could then only be asked for levels chosen beforehand, and histograms merged through the array forms would not carry the extra counts. Deriving the share from the histogram works for any level at any time, however the counters were filled.

For a single level the method is ExceedanceShare. It takes the level in hundredths, the unit the histogram uses, and starts from the over-range count. It then adds every class above the one containing the level, plus the part of that class that lies at or above the level. The result goes through ShareOfTotal, which scales to hundredths of a percent, so 9500 means 95 %. That is the scale CustomPercentile takes as its argument, so both directions speak the same units.

The part inside a class needs an assumption, since the histogram does not remember where in the class a value fell. I treat the values as evenly spread, so a level halfway through a class counts half of it. Counting the full class or none of it would make the answer jump at class bounds and lean to one side. The comment states the assumption, because it is the only place where the result is an estimate.

Take limits of -1220 and 11780 with a Step of 20, and the values 6000, 6010, 6030 and 12000. The first two land in class 361, the third in class 362 and the last in over-range, so the total is 4. Today the class gives back these counters and nothing that relates them to a level. With the new method, level 6000 gives 1 + 1 + 2 = 4 of 4, so 10000. Level 6010 takes half of class 361, giving 3 of 4 and therefore 7500, which matches the actual values.

The limits need care. At 11780 exactly, only the over-range values reach the level, so the example gives 2500. The class lookup has to be skipped there, because the computed index would be 650, which is the total counter and not a class. The strict comparison with _overRangeLimit around the class sum takes care of that.

Beyond the limits the histogram knows only how many values there are, not where they lie. In the example, level 11800 might or might not have been reached by the one over-range value, so the method returns short.MinValue. If there are no over-range values the answer is certain and is 0. Below the under-range limit it mirrors this: 10000 when nothing is under-range, otherwise short.MinValue. Returning the nearest known share would look precise while being a guess.

An empty histogram has no share at all, and dividing by a zero total would produce nonsense. ShareOfTotal returns short.MinValue in that case, in line with StdDev, which is documented to use the same value when it has too few values. A caller therefore has one marker to look for. A real share cannot collide with it, because real shares run from 0 to 10000.

For plotting, a single level is not enough. The program already sets up a bins axis from MinCounterValue, ClassWidth and NoOfCounters - 3, so ExceedanceVector returns exactly that many elements, lowest class first. Each element is the share at or above the lower bound of its class. It keeps a running sum from the top class down, which needs one pass, whereas calling ExceedanceShare for every bound would add up the upper classes again and again. In the example, elements 361, 362 and 363 are 10000, 5000 and 2500.

This code needs the class count and the three special counters again, and repeating the index arithmetic once more is what I want to avoid. I expose them as ClassCount, TotalCount, UnderRangeCount and OverRangeCount, and let StdDev, LNVector and CustomPercentile read them too. The expressions behind the names are the ones passed today, in the same argument order, so those results stay as they are. The names are also useful to callers, since a large over-range count is a reason to distrust a share near the top. NumberOfCounters and NoOfCounters keep their meaning.

Filling the histogram does not change. Add keeps its counting, and only the comment about the total is widened, since shares now rest on the same fact that the total includes out-of-range values. The description at the top of the source also mentions the new derived value. One thing still has to be checked: that the derived statistics class has no member with one of the new names, which would hide it.

Tests should pin the example above at 6000, 6010, 6020 and 11780, and check that 11800 gives short.MinValue with an over-range value present and 0 without one. The lower side needs the same pair. An empty histogram should give the marker from both the method and every element of the vector. A useful general check is that each vector element equals ExceedanceShare at the lower bound of its class, so that the two ways of summing cannot drift apart. Finally, LNVector, StdDev and CustomPercentile should give the same values as before for a fixed set of inputs.

@@ -1,9 +1,10 @@
 /*
  * Accumulates levels given in hundredths into a histogram of fixed-width classes, followed by
  * three counters for total, under-range and over-range counts. Percentiles and a standard
- * deviation are derived from it through CalculatePercentiles. The range comes from the sensitivity
- * at construction. Add fills the histogram from raw values, the array forms of Add and Subtract
- * merge or remove whole histograms, and Reset clears everything.
+ * deviation are derived from it through CalculatePercentiles, the share of values reaching a level
+ * directly from the counters. The range comes from the sensitivity at construction. Add fills the
+ * histogram from raw values, the array forms of Add and Subtract merge or remove whole histograms,
+ * and Reset clears everything.
  */
 using System;
 using PRIROLOR.Platform.Data;
@@ -60,6 +61,26 @@
 
         public int NoOfCounters => NumberOfCounters;
 
+        /// <summary>
+        /// Number of level classes, i.e. the counters without the three trailing ones.
+        /// </summary>
+        public int ClassCount => NumberOfCounters - 3;
+
+        /// <summary>
+        /// Number of valid values counted, including under-range and over-range values.
+        /// </summary>
+        public int TotalCount => _counters[NumberOfCounters - 3];
+
+        /// <summary>
+        /// Number of values below the lowest class.
+        /// </summary>
+        public int UnderRangeCount => _counters[NumberOfCounters - 2];
+
+        /// <summary>
+        /// Number of values at or above the over-range limit.
+        /// </summary>
+        public int OverRangeCount => _counters[NumberOfCounters - 1];
+
         public double MinCounterValue => _underRangeLimit / 100.0;
 
         public int[] Counters => _counters;
@@ -69,7 +90,7 @@
         /// at the under-range limit. The result is in hundredths, or short.MinValue when fewer than
         /// two values were counted.
         /// </summary>
-        public short StdDev => CalculatePercentiles.StdDev(_counters, 0, NoOfCounters - 3, _underRangeLimit, Step);
+        public short StdDev => CalculatePercentiles.StdDev(_counters, 0, ClassCount, _underRangeLimit, Step);
 
         /// <summary>
         /// Results follow the order of Percentiles. The last three counters are passed as total,
@@ -77,11 +98,32 @@
         /// </summary>
         public short[] LNVector =>
             CalculatePercentiles.LnValues(Percentiles,
-                _counters, 0, NumberOfCounters - 3,
-                _counters[NumberOfCounters - 3],
-                _counters[NumberOfCounters - 2],
-                _counters[NumberOfCounters - 1],
+                _counters, 0, ClassCount,
+                TotalCount,
+                UnderRangeCount,
+                OverRangeCount,
                 _underRangeLimit, _overRangeLimit, Step);
+
+        /// <summary>
+        /// Share of the valid values at or above the lower bound of each class, in hundredths of a
+        /// percent. There is one element per class, lowest class first, so it fits the same axis as
+        /// the class counters. Every element is short.MinValue while nothing has been counted.
+        /// </summary>
+        public short[] ExceedanceVector
+        {
+            get
+            {
+                var shares = new short[ClassCount];
+
+                // Summed from the top class down; over-range values reach every class bound.
+                long reached = OverRangeCount;
+                for (int i = ClassCount - 1; i >= 0; i--) {
+                    reached += _counters[i];
+                    shares[i] = ShareOfTotal(reached);
+                }
+                return shares;
+            }
+        }
 
         public short[] Percentiles { get; set; }
 
@@ -111,8 +153,8 @@
                     else
                         _counters[(value - _underRangeLimit) / Step]++;
 
-                    // The total includes under- and over-range values, so percentiles are taken
-                    // over every valid value.
+                    // The total includes under- and over-range values, so percentiles and
+                    // exceedance shares are taken over every valid value.
                     _counters[NumberOfCounters - 3]++;
                 }
             }
@@ -162,10 +204,49 @@
         public short CustomPercentile(short percentile)
          {
              return CalculatePercentiles.LnValues(new []{percentile}, _counters, 0,
-                    NumberOfCounters - 3, _counters[NumberOfCounters - 3],
-                    _counters[NumberOfCounters - 2], _counters[NumberOfCounters - 1],
+                    ClassCount, TotalCount,
+                    UnderRangeCount, OverRangeCount,
                     _underRangeLimit, _overRangeLimit, Step)[0];
          }
+
+        /// <summary>
+        /// Share of the valid values at or above a level given in hundredths. The result is in
+        /// hundredths of a percent, e.g. 9500 for 95 %, or short.MinValue when the counters cannot
+        /// tell. Within a class the values are taken as evenly spread.
+        /// </summary>
+        public short ExceedanceShare(short level)
+        {
+            // Values beyond the limits are counted without their level, so out there the share is
+            // known only if there are no such values.
+            if (level < _underRangeLimit)
+                return UnderRangeCount == 0 ? ShareOfTotal(TotalCount) : short.MinValue;
+            if (level > _overRangeLimit)
+                return OverRangeCount == 0 ? ShareOfTotal(0) : short.MinValue;
+
+            // Exactly at the over-range limit no class contributes, only the over-range values.
+            double reached = OverRangeCount;
+            if (level < _overRangeLimit) {
+                int offset = level - _underRangeLimit;
+                int levelClass = offset / Step;
+                for (int i = levelClass + 1; i < ClassCount; i++)
+                    reached += _counters[i];
+
+                // Example: with Step 20, a level 5 above the class bound takes 15 / 20 of the class.
+                reached += _counters[levelClass] * (double)(Step - offset % Step) / Step;
+            }
+            return ShareOfTotal(reached);
+        }
+
+        /// <summary>
+        /// Converts a count to hundredths of a percent of the total, or short.MinValue when nothing
+        /// has been counted.
+        /// </summary>
+        private short ShareOfTotal(double count)
+        {
+            if (TotalCount <= 0)
+                return short.MinValue;
+            return (short)(10000.0 * count / TotalCount + 0.5);
+        }
         #endregion Methods
     }
 }
